Image buttons appear abruptly and give no sign that a click landed. When a button's delay runs out, its picture pops in on the next frame at its full tint. A click that is passed on to the target leaves the picture unchanged, so the player cannot tell whether the press registered. Image buttons should fade in over a short, adjustable time once their delay ends, and should briefly brighten when a click is accepted. A fresh delay should hide the button again and fade it in afresh. A fully shown, idle button must look exactly as it does today.

Right now the Image type has only two looks. While `timer` is above zero, Render subtracts the frame's elapsed seconds and returns without drawing. On the frame where the timer runs out it still draws nothing. From the next frame on, the Image case calls `spriteBatch.Draw(image, position, new Color(180, 180, 180, 200))`, the same fixed tint every time. Clicked either returns early, because the delay is running or there is no `MessageTo`, or it forwards the type and owner. Neither path leaves any trace on the button, so Render has nothing to react to. The abrupt appearance and the missing click feedback both come from the same gap: the button keeps no visual state beyond the delay.

To fix that, the button needs two more pieces of time-based state next to `timer`. The first is how long the picture has been on show since the delay ended, `fadeElapsed`, measured against a fade length `fadeTime`. The second is how much of a click flash is left, `flashLeft`, measured against `flashTime`. Both advance in Render from the same `gameTime.ElapsedGameTime` value the timer already uses. That keeps one rule throughout: a button that is not rendered is frozen. The existing doc comment on `timer` already promises exactly that for the delay.

I am adding both lengths as properties, `FadeTime` and `FlashTime`, with defaults in two public constants of 0.25 and 0.15 seconds. A setting of zero or less switches the effect off. A caller who wants the old instant pop-in therefore has a direct way to get it, and I do not need a separate flag. The constructor sets both lengths to the defaults and starts both counters at zero, and its doc comment is updated to say so.

I could have faded with a second countdown that reuses the `timer` field, say by letting it go negative and reading the magnitude. That would make `Timer` mean two things, and a caller that reads `Timer` to decide whether the button is active would then see odd negative values. Keeping the fade in its own field leaves `Timer` meaning exactly what it means today. Another option is to pass fade and flash in from the caller on each Render call. That would change a signature that Popup already calls with `(spriteBatch, this, gameTime)`, so I am keeping the signature as it is.

The colour work goes into a small private `ImageColor` method so that the Image case stays one draw call. The fade fraction is `fadeElapsed / fadeTime`, clamped to 0..1, or 1 when `fadeTime` is not positive. The flash fraction is `flashLeft / flashTime`, clamped the same way, or 0 when either value is not positive. The grey channel is `MathHelper.Lerp(180, 255, lift)` and alpha is `MathHelper.Lerp(200, 255, lift)`, and both are then multiplied by the fade fraction. All four channels scale together, so the picture fades out of view instead of turning into a dark, opaque block. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace that is already imported, so I need no new import. I build the colour from explicit `(byte)` casts so the constructor overload is clear.

The most important property to keep is that a fully faded-in, idle button draws with the old tint. With `shown` at 1 and `lift` at 0, the grey is `180f * 1f` and alpha is `200f * 1f`, which cast to exactly (180, 180, 180, 200). That is byte for byte the colour the present line passes. The comment on the Image case changes to say the grey, 200-alpha tint applies once the button is faded in and not flashing.

Here is a first example at 60 frames per second, so each frame is about 0.0167 s, with default settings and a new Image button whose `Timer` is 0.5. Today it draws nothing for about 30 frames, still nothing on the frame that expires, and then full (180, 180, 180, 200) on the next frame. With the new lines the hidden frames stay the same. On the first drawing frame, `fadeElapsed` becomes about 0.0167, so `shown` is about 0.067 and the tint is roughly (12, 12, 12, 13). About fifteen frames later `shown` reaches 1 and the tint is back to (180, 180, 180, 200). A button built with no delay, as the constructor leaves it, fades in the same way from its first rendered frame.

A second example shows the flash. Take a fully shown button that gets an accepted click. Clicked sets `flashLeft` to 0.15. On the next Render it drops to about 0.1333, giving `lift` of about 0.889. The grey becomes about 180 + 75 × 0.889 ≈ 246.7, so the tint is about (246, 246, 246, 248). The flash then decays linearly back to the normal tint over the remaining frames. Today the same click leaves the tint at (180, 180, 180, 200) throughout.

Inside Clicked, the order matters. I set `flashLeft` before calling `MessageTo.ButtonClicked`, not after. The handler runs synchronously and may well give this same button a fresh delay through the `Timer` setter. That setter now clears the flash, and if the flash were started after the handler returned it would undo that clearing. The early return for a running delay stays as it is, so a click during the delay still neither forwards nor flashes. A click while the picture is still fading in is accepted, because only `timer` and `MessageTo` gate clicks now and those do not change. The null check now wraps a block, and the forwarded arguments are unchanged. The file header comment is reworded to mention the flash on accepted clicks and the fade in Render.

The `Timer` setter gains a side effect. When the new value is above zero, it resets `fadeElapsed` and `flashLeft` to zero, so a button sent back into its delay reappears with a fresh fade and not at full strength. Setting `Timer` to zero or below leaves the fade alone. Otherwise, code that merely clears the timer on a shown button would make it blink out and fade back. Code that sets a delay probably expects the button to vanish and come back, and with this change the return is softened rather than instant.

In Render, fade and flash advance only after the `timer > 0` block has fallen through. The frame that finishes the delay still returns early, as the existing comment describes, so the fade starts one frame later. Fade advances only while `fadeElapsed < fadeTime`, so it cannot grow without bound on a long-lived button. Flash advances only while it is positive. It can end slightly below zero, which `ImageColor` treats as no flash. These counters also advance for non-Image types. That has no visible effect because those types draw nothing, and ImageTimer still returns from its case before any draw.

Changing `FadeTime` or `FlashTime` while an effect is running takes effect at once against the elapsed values already stored. For example, raising `FadeTime` mid-fade lowers the current fraction, and setting it to zero shows the picture fully on the next draw. I state in the doc comment that changing it does not restart a fade, so nobody expects that it does. Nothing in this work touches `Next`, `Position`, `Owner` or the type constants, and `ButtonClicked` still receives the same values.

A test should fix several points. A button with `FadeTime` and `FlashTime` of zero draws (180, 180, 180, 200) on its first visible frame, as it does today. With the defaults, the colour rises steadily and reaches that same tint once 0.25 s of rendered time has passed after the delay. An accepted click brightens the next frame and the tint returns to normal after 0.15 s. A click during the delay produces no flash. Setting a positive `Timer` hides the button and restarts the fade. Finally, a handler that sets `Timer` on the clicked button during `ButtonClicked` leaves no flash behind once the new delay ends.

@@ -1,9 +1,10 @@
 /*
  * An on-screen prompt that forwards a click to a Messenger and can draw an image. Clicked passes
  * the button's type and owner to MessageTo.ButtonClicked, unless the timer is still running or no
- * target is set. Render counts that timer down by each frame's elapsed seconds and draws nothing
- * while it runs. Once the timer has run out, only the Image type draws its picture. Next holds a
- * link to another button, which this class never follows.
+ * target is set; an accepted click also starts a short flash. Render counts that timer down by
+ * each frame's elapsed seconds and draws nothing while it runs. Once the timer has run out, only
+ * the Image type draws its picture, fading it in over FadeTime seconds and brightening it while a
+ * flash lasts. Next holds a link to another button, which this class never follows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,16 @@
         public const int ButtonType_VOICE = 13;
         public const int ButtonType_Triggers = 14;
 
+        /// <summary>
+        /// Seconds a new button takes to fade in once its delay has run out.
+        /// </summary>
+        public const float DefaultFadeTime = 0.25f;
+
+        /// <summary>
+        /// Seconds an accepted click keeps the image brightened.
+        /// </summary>
+        public const float DefaultFlashTime = 0.15f;
+
        
         int type;
         /// <summary>
@@ -56,6 +67,19 @@
 
         Texture2D image;
 
+        /// <summary>
+        /// Seconds shown since the delay ran out, used to fade the image in. Like the timer it
+        /// advances only in Render.
+        /// </summary>
+        float fadeElapsed;
+        float fadeTime;
+
+        /// <summary>
+        /// Seconds left of the brightening that follows an accepted click.
+        /// </summary>
+        float flashLeft;
+        float flashTime;
+
 
         public int Type
         {
@@ -96,7 +120,36 @@
         public float Timer
         {
             get { return timer; }
-            set { timer = value; }
+            set
+            {
+                timer = value;
+
+                // A new delay hides the button again, so it fades in afresh and drops any flash.
+                if (timer > 0)
+                {
+                    fadeElapsed = 0;
+                    flashLeft = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the image takes to fade in after the delay; zero or less shows it at once.
+        /// Changing it does not restart a fade already under way.
+        /// </summary>
+        public float FadeTime
+        {
+            get { return fadeTime; }
+            set { fadeTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds an accepted click brightens the image; zero or less turns the flash off.
+        /// </summary>
+        public float FlashTime
+        {
+            get { return flashTime; }
+            set { flashTime = value; }
         }
 
 
@@ -104,7 +157,8 @@
 
          /// <summary>
          /// The button starts as type A with no delay, at (100, 100), with no link, target or
-         /// image.
+         /// image. It fades in over DefaultFadeTime seconds the first time it draws and flashes
+         /// for DefaultFlashTime seconds after each accepted click.
          /// </summary>
          public Button(Messenger own)
         {
@@ -113,6 +167,10 @@
             position = new Vector2(100, 100);
             next = null;
             owner = own;
+            fadeElapsed = 0;
+            fadeTime = DefaultFadeTime;
+            flashLeft = 0;
+            flashTime = DefaultFlashTime;
         }
 
 
@@ -123,7 +181,13 @@
                 return;
 
             if( MessageTo != null)
+            {
+                // The flash starts before the message goes out, so a handler that sets a new
+                // delay on this button also cancels it. A click while the image is still fading
+                // in is accepted as usual.
+                flashLeft = flashTime;
                 MessageTo.ButtonClicked(type, owner);
+            }
         }
 
 
@@ -138,6 +202,13 @@
                 timer -= time;
                 return;
             }
+
+            // Fade and flash move on only on frames after the delay, so the first drawn frame
+            // already shows one frame's worth of fade.
+            if (fadeElapsed < fadeTime)
+                fadeElapsed += time;
+            if (flashLeft > 0)
+                flashLeft -= time;
 
             switch (type)
             {
@@ -146,13 +217,32 @@
                 case ButtonType_ImageTimer:
                     return;
                 case ButtonType_Image:
-                    // Draws the image tinted light grey at 200 of 255 alpha, so it is partly
-                    // see-through.
-                    spriteBatch.Draw(image, position, new Color(180, 180, 180, 200));
+                    // Once faded in and not flashing, draws the image tinted light grey at 200 of
+                    // 255 alpha, so it is partly see-through.
+                    spriteBatch.Draw(image, position, ImageColor());
                     break;
             }
         }
 
 
+        /// <summary>
+        /// The tint for the Image type: light grey at 200 alpha, lifted towards opaque white by a
+        /// running flash, with all four channels scaled down while the image is fading in.
+        /// </summary>
+        Color ImageColor()
+        {
+            float shown = 1f;
+            if (fadeTime > 0)
+                shown = MathHelper.Clamp(fadeElapsed / fadeTime, 0f, 1f);
+
+            float lift = 0f;
+            if (flashTime > 0 && flashLeft > 0)
+                lift = MathHelper.Clamp(flashLeft / flashTime, 0f, 1f);
+
+            float grey = MathHelper.Lerp(180f, 255f, lift) * shown;
+            float alpha = MathHelper.Lerp(200f, 255f, lift) * shown;
+
+            return new Color((byte)grey, (byte)grey, (byte)grey, (byte)alpha);
+        }
     }
 }
